An animals building call can only run until it finishes. There is an interrupted state that Execute clears, but nothing in the call can enter it or respects it. Once the building no longer needs the task, workers keep fetching reserved resources for it, animals keep being gathered, and the call still reports that warehouses are waiting.

It should be possible to stop a call partway through. After that, workers should fetch nothing more, the call should take on no animals and should no longer report waiting warehouses. What a worker already carries can still go back to a warehouse. Executing the call again resumes it.

The call has a public `IsInterrupted` field, and `Execute` resets it to false. Nothing in the class ever sets it to true, and no member reads it. `GetResource` walks a worker to the warehouse of the first reservation that is not all taken. It takes what fits in the worker's free capacity and leaves. `AreWarehousesWaiting` reports true while any reservation is not all taken. `AddAnimals` keeps appending assigned animals. Whatever a subclass or the manager does with the flag, the shared parts of the call behave the same whether it is set or not. A feeding task that has become pointless therefore keeps pulling resources out of warehouses.

I want a single public entry point that stops the call. It should do nothing for a call that is already executed or already interrupted. Otherwise it sets the flag, drops the gathered animals and gives subclasses a hook. I make the method public and non-virtual, so the guard and the order of steps cannot drift between subclasses. A protected virtual `OnInterrupted` with an empty body is the place where something like the feeding call can tear down its own state. The hook runs after the animals are cleared, so a subclass sees the call already stopped.

Clearing `Animals` is safe for resuming. The feeding call's `Execute` calls the base `Execute`, which clears the flag, and then calls `AddAnimals` with the building's assigned animals. A resumed call rebuilds its list from the building. For the same reason `AddAnimals` can simply ignore input while the call is interrupted. The feeding call only adds animals after the base `Execute`, so the flag is already false at that point and today's flow is untouched.

`GetResource` needs two checks. The first sits at the very start: an interrupted call sends nobody out and returns before the warehouse is even looked up. The second is subtler. The worker may already be walking when the interruption happens. Once `EnterBuildingCoroutine` finishes, the worker stands inside the warehouse. I do not want to abort there and leave it inside, so I pick no reservation while interrupted. `taken` then stays null, nothing is added or put in hand, and the existing `ExitCurrentBuildingCoroutine` still runs. Folding the check into the choice of `reserved` keeps one exit path instead of duplicating the exit-and-break sequence.

Here is an example. A call has one reservation of ten units that is not yet taken, and a worker with free capacity four is on its way. Under the present lines, interrupting mid-walk changes nothing: the worker enters, `TakeReserved(4)` hands over four units, they go into its stored resources and the reservation is left with six. Under the new lines the worker enters, finds no reservation because the call is interrupted, carries nothing and walks out. The reservation still has all ten units.

`ReturnResource` stays as it is, on purpose. After an interruption the worker may still hold resources fetched earlier, and bringing them to the nearest warehouse with capacity is exactly what should happen. The interruption should stop the call from taking more, not from giving back. I say this in the doc of the new method so nobody adds a guard there later.

`AreWarehousesWaiting` must change too, and callers will notice this. With the same ten-unit reservation untouched, it is true today even after an interruption. Code that keeps sending workers while it is true would then loop forever on a `GetResource` that now returns at once. The new property is false while the call is interrupted and behaves as before otherwise. I update its summary to say so. I considered leaving the property alone and making callers check `IsInterrupted` themselves. That would spread the same condition into every subclass loop, though, and the property exists to answer exactly the question "is there still something to fetch for this call".

I leave the reservations themselves alone. The visible API of a reservation is its building, `IsAllTaken` and `TakeReserved`. There is nothing here to release an open reservation back to the warehouse, and inventing one would reach outside this class. An interrupted call keeps its untaken reservations. That is also what makes a later `Execute` able to continue where it stopped, and `AreWarehousesWaiting` becomes true again as soon as the flag is cleared.

The saved `Model` keeps only the building id, and I do not touch it. Interrupting is a runtime decision. Adding a field would change what saved games contain, and a loaded call starts non-interrupted exactly as before. The class summary gains a sentence saying a call can be stopped before it is done, so the description of the type is no longer false.

A test should pin down several things. `Interrupt` on an executed call leaves `IsInterrupted` false and does not call the hook. A second `Interrupt` does not call the hook again. After interrupting, `AddAnimals` leaves the list empty and `AreWarehousesWaiting` is false even with an untaken reservation. A worker running `GetResource` that was started before the interruption comes out with nothing stored and the reservation unchanged. Finally, `Execute` after an interruption makes `AreWarehousesWaiting` true again for that same reservation.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A task for an animals building that LogisticManager executes once: its reservations in the
-    /// warehouses and the fetching and returning of resources by its workers.
+    /// warehouses and the fetching and returning of resources by its workers. A call can be
+    /// interrupted before it is done and resumed by executing it again.
     /// </summary>
     public abstract class AnimalsBuildingCall
     {
@@ -22,9 +23,9 @@
         public AnimalsBuilding AnimalsBuilding => Building as AnimalsBuilding;
 
         /// <summary>
-        /// True while some reservation is not all taken.
+        /// True while the call is not interrupted and some reservation is not all taken.
         /// </summary>
-        public bool AreWarehousesWaiting => ReservedResources.Any(item => !item.IsAllTaken);
+        public bool AreWarehousesWaiting => !IsInterrupted && ReservedResources.Any(item => !item.IsAllTaken);
 
         protected AnimalsBuildingCall(AnimalsBuilding building)
         {
@@ -36,13 +37,44 @@
             Building = LogisticManager.Instance.Buildings.FirstOrDefault(item => item.Id == model.BuildingId);
         }
 
+        /// <summary>
+        /// Starts the call, or resumes it after an interruption.
+        /// </summary>
         public virtual void Execute()
         {
             IsInterrupted = false;
         }
 
+        /// <summary>
+        /// Stops the call before it is executed to the end: workers fetch nothing more for it and
+        /// the animals gathered so far are dropped. Whatever a worker already carries can still be
+        /// brought back with ReturnResource. Execute resumes the call.
+        /// </summary>
+        public void Interrupt()
+        {
+            if (IsExecuted || IsInterrupted)
+                return;
+
+            IsInterrupted = true;
+            Animals.Clear();
+            OnInterrupted();
+        }
+
+        /// <summary>
+        /// Called once when the call is interrupted, after its animals are dropped.
+        /// </summary>
+        protected virtual void OnInterrupted()
+        {
+        }
+
+        /// <summary>
+        /// Adds the animals not yet in the call; an interrupted call takes on no animals.
+        /// </summary>
         public void AddAnimals(List<Animal> animals)
         {
+            if (IsInterrupted)
+                return;
+
             Animals.AddRange(animals.Where(item => !Animals.Contains(item)));
         }
 
@@ -51,16 +83,22 @@
         /// <summary>
         /// The worker walks to the warehouse of the first reservation not all taken and, once inside,
         /// fetches what it can carry of the first one there still open; with setTool it takes the
-        /// resource's transport tool in hand.
+        /// resource's transport tool in hand. An interrupted call sends nobody out, and a worker
+        /// already on its way when the call is interrupted leaves the warehouse empty-handed.
         /// </summary>
         public IEnumerator GetResource(Staff staff, bool setTool)
         {
+            if (IsInterrupted)
+                yield break;
+
             var warehouse = ReservedResources.FirstOrDefault(item => !item.IsAllTaken)?.Building;
             if (warehouse == null)
                 yield break;
 
             yield return staff.EnterBuildingCoroutine(warehouse);
-            var reserved = ReservedResources.FirstOrDefault(item => !item.IsAllTaken && item.Building == warehouse);
+            var reserved = IsInterrupted
+                ? null
+                : ReservedResources.FirstOrDefault(item => !item.IsAllTaken && item.Building == warehouse);
             var taken = reserved?.TakeReserved(staff.StoredResources.FreeCapacity);
             if (taken != null)
             {
